CmdRichText is meant to work like a small command console, but it forgets every command as soon as Enter is pressed. Up and Down only move a counter and print it to the console output, and the caret still jumps to an earlier line before being pulled back to the prompt. Users expect Up and Down to bring back the commands they entered earlier, and then return to what they were typing. Add this recall, with a limit on how many commands are kept, a way to read and clear them, and no effect on NewLine or Clear output.

Today the Enter branch of CmdRichText.OnKeyDown only acts when the caret sits at the very end of the text. It then appends "\n>>", moves the caret to the end and marks the key handled. Whatever was written after the last ">>" is left in the transcript and kept nowhere else. The Up branch increments index, the Down branch decrements it, both log the value with Console.WriteLine, and neither sets e.Handled. The comment "记忆输入" above them, a private index field that nothing else reads, and the logging all point to a command recall that was started but never written.

Because Up and Down are not handled, RichTextBox does its normal thing and moves the caret a line up or down. OnSelectionChanged then clamps the caret back to StartIndex + 2. Take ">>ab\n>>x" with the caret at 8, after the x. Up moves the caret into the first line, the clamp sets it to 7 (StartIndex is 5) and sets Handled to true, and the console shows 1. The user sees the caret jump to the start of the input, and nothing is recalled.

I want Enter to store the current input and Up and Down to walk through the stored commands. I will keep the commands in a List<string>, oldest first, which needs a using for System.Collections.Generic. The existing index field becomes the recall position. Its range is 0 to history.Count, and history.Count means "not recalling, the prompt shows fresh input". Up moves toward 0, so older commands come first, which is the reverse of the present increment. The field is private, so nothing outside depends on its direction. The Console.WriteLine calls go, because they were only there to watch the counter.

Reading and writing the input line belongs in two small helpers next to OnSelectionChanged. CurrentInput returns what follows the last ">>", the same LastIndexOf rule that OnSelectionChanged uses for StartIndex. ReplaceInput rebuilds Text from everything up to and including that prompt plus the recalled command, then sets SelectionStart to Text.Length and scrolls to the caret.

I set Text instead of using selection replacement. The Enter branch already works by assigning Text, and the control is ReadOnly by default, so a plain Text assignment is the approach the code already relies on. Setting Text raises TextChanged, which reruns the clamp, and that may briefly set Handled. The following assignment to SelectionStart runs OnSelectionChanged again with the caret past the bound, so Handled ends as false, the same sequence the Enter branch goes through now.

Up and Down will now set e.Handled to true in every case. This is the one change a user will notice even with an empty history: the arrows no longer move the caret off the prompt line and get clamped back. They do nothing until there is something to recall. That matches a console. The old behaviour of jumping to the start of the input was only a side effect of the clamp.

The walk keeps what the user was typing. On the first Up, when index equals history.Count, the current input is saved into a draft field before index is decremented. Down increments index while it is below history.Count and shows history[index], or the draft once it gets back to history.Count. Take history ["ls", "dir"] and the prompt ">>ab\n>>x". Up gives ">>ab\n>>dir", a second Up gives ">>ab\n>>ls", and a third Up does nothing because index is 0. Down then gives "dir" again and, after that, the original "x". A further Down does nothing.

In the Enter branch, the command is read before "\n>>" is appended. An empty input is not stored, and neither is a repeat of the newest entry, so pressing Enter on ">>ab\n>>dir" with "dir" newest leaves the history unchanged. After that, the history is trimmed, index goes back to history.Count and the draft is emptied. Enter stays a no-op when the caret is not at the end, as before.

The number of kept commands needs a bound, otherwise the list grows for the life of the control. CmdRichText2 already caps its transcript with fixed numbers. For the history I expose a MaxHistory property defaulting to 50, marked with DefaultValue so the designer does not serialize the default. It rejects values below 1 with ArgumentOutOfRangeException, because a zero limit would make Enter store and immediately drop every command. Setting it trims at once. A shared TrimHistory helper drops the oldest entries with RemoveRange and parks index at history.Count, so the invariant holds after every change. A read-only History property, hidden from the property grid, returns a copy, and ClearHistory empties the list and resets the recall state.

Clear and NewLine keep their output exactly as the tests pin it: Clear still yields ">>", and NewLine still reuses an empty trailing prompt. Both start a fresh prompt, so a recall in progress no longer refers to the line on screen. Both now reset index to history.Count and empty the draft, without touching the stored commands, as a console keeps its history across a clear screen. Without this reset, a Down after NewLine could restore an old draft onto the new prompt.

One edge case stays as it is. If the user types ">>" inside a command, LastIndexOf finds that occurrence, and both the clamp and CurrentInput treat the text after it as the input. This is the existing StartIndex rule, and changing it would change caret behaviour beyond this task. Another point is the constructor's ReadOnly = true: with it, nothing can be typed, so Enter never stores anything and recall stays inert. Callers that set ReadOnly to false get the full behaviour. Programmatic output through NewLine is not recorded, because it is output, not input.

The file header describes CmdRichText as handling Enter, Up and Down itself. I will extend that sentence to say that Enter remembers the input and Up and Down recall it. The Up/Down comment inside OnKeyDown, which says neither key is marked handled, becomes false and must be rewritten. CmdRichText2 is untouched. It lets every key through, and its trimming comment still holds.

Tests should pin several things. Entering "a", Enter, "b", Enter, then Up twice shows ">>a" on the last line, and Down twice restores the typed draft. An empty Enter and a repeated command are not stored. Setting MaxHistory to 2 after three commands leaves only the newest two in History. Setting it to 0 throws. Clear and NewLine keep History but reset recall. The existing assertions, Text being ">>" after Clear and SelectionStart equal to Text.Length after NewLine, must still pass unchanged.

@@ -1,12 +1,14 @@
 /*
  * Two console-style RichTextBox controls show a read-only transcript whose lines start with a ">>"
  * prompt, and NewLine appends output while reusing an empty trailing prompt. CmdRichText2 trims
- * old lines and lets every key through. CmdRichText handles Enter, Up and Down itself and keeps
- * the caret at or after the last prompt, and that clamp also decides whether other keys are
- * suppressed.
+ * old lines and lets every key through. CmdRichText handles Enter, Up and Down itself: Enter
+ * remembers the text typed after the last prompt, Up and Down recall remembered commands into that
+ * prompt, and the caret is kept at or after the last prompt, a clamp that also decides whether
+ * other keys are suppressed.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -110,6 +112,63 @@
         private int StartIndex = 0;
         private bool Handled = false;
         private int index = 0;
+        // Submitted commands, oldest first. index points into this list while recalling, and equals
+        // history.Count when the prompt shows fresh input rather than a recalled command.
+        private readonly List<string> history = new List<string>();
+        // Whatever was typed at the prompt before the first Up, restored when Down walks past the
+        // newest command.
+        private string draft = "";
+        private int maxHistory = 50;
+
+        /// <summary>
+        /// 记忆的最大命令条数，超出时丢弃最早的命令
+        /// </summary>
+        [DefaultValue(50)]
+        public int MaxHistory
+        {
+            get
+            {
+                return maxHistory;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                maxHistory = value;
+                TrimHistory();
+            }
+        }
+
+        /// <summary>
+        /// 已记忆的命令，最早的在前
+        /// </summary>
+        [Browsable(false)]
+        public string[] History
+        {
+            get
+            {
+                return history.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 清除记忆的命令
+        /// </summary>
+        public void ClearHistory()
+        {
+            history.Clear();
+            index = 0;
+            draft = "";
+        }
+
+        private void TrimHistory()
+        {
+            // Drops the oldest commands beyond MaxHistory and parks the recall position past the
+            // newest one.
+            if (history.Count > maxHistory)
+                history.RemoveRange(0, history.Count - maxHistory);
+            index = history.Count;
+        }
 
         /// <summary>
         /// 一个CmdRichText
@@ -128,6 +187,14 @@
                 e.Handled = true;
             else if (e.KeyCode == Keys.Return && SelectionStart == Text.Length)  //回车
             {
+                // The text after the last prompt is remembered before the new prompt is started;
+                // an empty line or a repeat of the newest command is not stored again.
+                var command = CurrentInput();
+                if (command.Length > 0 && (history.Count == 0 || history[history.Count - 1] != command))
+                    history.Add(command);
+                TrimHistory();
+                draft = "";
+
                 // Appending raises TextChanged, which reruns the caret clamp, and then the caret
                 // is moved to the end.
                 Text += "\n>>";
@@ -139,15 +206,27 @@
                 //记忆输入
             else if (e.KeyCode == Keys.Up)
             {
-                // Up increments index and Down decrements it, logging the value; neither key is
-                // marked handled.
-                index++;
-                Console.WriteLine(index);
+                // Up steps back to an older command and Down forward to a newer one, replacing the
+                // text after the last prompt. Both keys are handled so the caret never leaves the
+                // prompt line.
+                if (index > 0)
+                {
+                    if (index == history.Count)
+                        draft = CurrentInput();
+                    index--;
+                    ReplaceInput(history[index]);
+                }
+                e.Handled = true;
             }
             else if (e.KeyCode == Keys.Down)
             {
-                index--;
-                Console.WriteLine(index);
+                // Walking past the newest command brings back what was typed before recalling.
+                if (index < history.Count)
+                {
+                    index++;
+                    ReplaceInput(index == history.Count ? draft : history[index]);
+                }
+                e.Handled = true;
             }
             //其它不理会
             else
@@ -190,11 +269,37 @@
         }
 
         /// <summary>
+        /// 最后一个提示符之后输入的文字
+        /// </summary>
+        private string CurrentInput()
+        {
+            var start = Text.LastIndexOf(">>");
+            return start < 0 ? "" : Text.Substring(start + 2);
+        }
+
+        /// <summary>
+        /// 替换最后一个提示符之后的文字，光标移到末尾
+        /// </summary>
+        private void ReplaceInput(string input)
+        {
+            var start = Text.LastIndexOf(">>");
+            if (start < 0) return;
+            // Setting Text reruns the caret clamp through TextChanged before the caret is moved to
+            // the end.
+            Text = Text.Substring(0, start + 2) + input;
+            SelectionStart = Text.Length;
+            this.ScrollToCaret();
+        }
+
+        /// <summary>
         /// 清屏
         /// </summary>
         public void Clear()
         {
             Text = ">>";
+            // Remembered commands survive a clear screen; only the recall position is reset.
+            index = history.Count;
+            draft = "";
             this.Focus();
         }
 
@@ -204,6 +309,9 @@
         /// <param name="text"></param>
         public void NewLine(string text)
         {
+            // Output starts a fresh prompt, so any recall in progress is abandoned.
+            index = history.Count;
+            draft = "";
             // Same prompt reuse as CmdRichText2.NewLine, but without trimming lines.
             var lastLine = this.Lines[this.Lines.Length - 1];
             if (lastLine == ">>")
